A poll can only be posted to the main flow of a room. The factory that accepts a poll id always creates a top-level message with an unknown status, so nobody can run a poll inside a thread or give a poll message the status its caller has in mind. Building a message with a known id is worse: the poll id cannot be supplied and is always lost. Let poll messages belong to a thread, carry a status, and keep their poll when built with an id. Existing calls must compile and behave as they do today.

The poll factory accepts a poll id and an author, but nothing that says which thread the message belongs to. Its return line passes a literal null for the parent, false for the trusted flag, ChatMessageStatus.Unknown for the status and null for the files. The class can already describe a message in a thread: the factory just before it passes parentId and status straight through to the same constructor. So the limit on polls comes only from those fixed arguments, not from the model.

The constructor that takes an id has a related gap. It chains to the other constructor with files as its last argument and stops there, so the optional pollId falls back to its default. Its own comment admits that PollId is always null on that path. A threaded poll would be of limited use if a message built with its id lost the poll, so I treat both as one need: a poll message should hold the same placement data as any other message, whichever way it is built.

For the factory I add two optional parameters after pollId: parentId, defaulting to null, and status, defaulting to Unknown. Those defaults are exactly the values that are hard-coded today, so a call with seven arguments still gives a top-level message with an unknown status. A separately named factory would also work, but it would repeat the validation for the sake of two values, and optional parameters are already how the constructors here handle the same fields.

I deliberately leave the trusted flag out, and not only because a poll is hardly an answer. With parentId, the flag and status all present, both factories would take ten parameters and differ only in the seventh, a file array in one and a string in the other. One of the chat tests calls the file factory with ten arguments and a bare null in seventh position; a null fits both types equally well, so that call would stop compiling as ambiguous. With nine parameters the poll factory can never be a candidate for a ten-argument call. That is easy to undo by accident, so I put it in the comment on the factory.

Take a call with null text, poll id "poll-7" and valid values elsewhere. Today it passes the check and yields PollId "poll-7", ParentId null and Status Unknown, and the new code yields the same. If the caller also wants the parent "m1", there is no argument for it today; with the change, ParentId is "m1" while PollId stays "poll-7". For the constructor with an id, a message built with id "m2" always has a null PollId now. Passing "poll-7" as the new last argument keeps it, and omitting it still gives null.

The content check stays as it is: blank text together with a blank poll id still throws ArgumentException, whether or not a parent is given. I do not validate parentId. The neighbouring factory hands it over unchecked, and refusing a blank value for polls alone would make two kinds of message follow different rules. A null parent keeps meaning the main flow. In the constructor, pollId goes after files at the very end, so positional arguments keep their meaning.

Several comments become false and need to move with the code: the one saying that the poll id is not forwarded, and the one saying that a poll message is always top-level with Unknown status. The file header should mention the poll id on the constructor with an id, and PollId itself deserves a line saying that it is independent of ParentId. No property is added or renamed, so the set of stored fields does not change.

Tests should pin the seven-argument defaults, a poll with both a parent and a status, the exception for blank text and blank poll id even when a parent is present, and the constructor with an id both with and without a poll. The existing ten-argument call with a null seventh argument guards the overloads just by compiling. The service that posts polls probably has to pass the parent along before users notice anything, and whether it then updates the parent's reply count still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents one chat message, created through two validating Create factories that pass through
  * internal constructors. Both factories require a client id, channel, room and author, plus some
- * content: text, files, or a poll id. The constructor that takes an id chains to the base
- * constructor and can override the creation time. Removal is recorded in place by MarkAsRemoved,
+ * content: text, files, or a poll id. Messages of either factory can be top-level or belong to a
+ * thread. The constructor that takes an id chains to the base constructor, keeps the poll id it is
+ * given and can override the creation time. Removal is recorded in place by MarkAsRemoved,
  * and ToReplyInfo copies the fields a reply needs.
  */
 using System;
@@ -39,6 +40,11 @@
     public string ClientId { get; set; }
 
     public ChatFileAttachment[] Files { get; private set; }
+
+    /// <summary>
+    /// Id of the poll shown in this message, or null if there is none. Independent of ParentId: a
+    /// poll can be posted to the main flow or inside a thread.
+    /// </summary>
     public string PollId { get; private set; }
 
     public string RoomName { get; set; }
@@ -103,11 +109,11 @@
     }
 
     /// <summary>
-    /// Files is forwarded but pollId is not, so PollId is always null here; roomId lands in
-    /// RoomName.
+    /// Both files and pollId are forwarded, so a poll message built with an id keeps its poll;
+    /// PollId is null when pollId is omitted. roomId lands in RoomName.
     /// </summary>
-    internal ChatMessage(string id, string domainId, string clientId, string text, string channelId, string roomId, UserInfo createdBy, string parentId = null, bool isTrustedAnswer = false, ChatMessageStatus status = ChatMessageStatus.Unknown, DateTime? created = null, ChatFileAttachment[] files = null)
-        : this(domainId, clientId, text, channelId, roomId, createdBy, parentId, isTrustedAnswer, status, files)
+    internal ChatMessage(string id, string domainId, string clientId, string text, string channelId, string roomId, UserInfo createdBy, string parentId = null, bool isTrustedAnswer = false, ChatMessageStatus status = ChatMessageStatus.Unknown, DateTime? created = null, ChatFileAttachment[] files = null, string pollId = null)
+        : this(domainId, clientId, text, channelId, roomId, createdBy, parentId, isTrustedAnswer, status, files, pollId)
     {
         Id = id;
         // Without a supplied value, the current UTC time set by the chained constructor is kept.
@@ -126,17 +132,25 @@
         return new ChatMessage(domainId, clientId, text, channelId, roomName, createdBy, parentId, isTrustedAnswer, status, files);
     }
 
-    public static ChatMessage Create(string domainId, string clientId, string text, string channelId, string roomName, UserInfo createdBy, string pollId)
+    /// <summary>
+    /// Creates a poll message: in the main flow without parentId, in the thread of that message
+    /// with it.
+    /// </summary>
+    /// <remarks>
+    /// There is no isTrustedAnswer parameter on purpose. With it both factories would take ten
+    /// parameters, and a call passing a bare null as the seventh argument would be ambiguous.
+    /// </remarks>
+    public static ChatMessage Create(string domainId, string clientId, string text, string channelId, string roomName, UserInfo createdBy, string pollId, string parentId = null, ChatMessageStatus status = ChatMessageStatus.Unknown)
     {
-        // Valid with either non-blank text or a poll id; the message is always top-level, not a
-        // trusted answer, with Unknown status and no files.
+        // Valid with either non-blank text or a poll id; the message is never a trusted answer and
+        // has no files. As in the factory above, parentId is stored without a check.
         if ((string.IsNullOrWhiteSpace(text) && string.IsNullOrWhiteSpace(pollId)) ||
             string.IsNullOrWhiteSpace(clientId) ||
             string.IsNullOrWhiteSpace(channelId) ||
             string.IsNullOrWhiteSpace(roomName) ||
             createdBy == null)
             throw new ArgumentException();
-        return new ChatMessage(domainId, clientId, text, channelId, roomName, createdBy, null, false, ChatMessageStatus.Unknown, null, pollId);
+        return new ChatMessage(domainId, clientId, text, channelId, roomName, createdBy, parentId, false, status, null, pollId);
     }
 
     /// <summary>
